DrawCircle and DrawRect can only paint solid shapes. A caller who wants a ring or a frame has to paint a big shape and then a smaller one over it, which destroys whatever the texture held in the middle. Let both methods take an optional line width and draw only the outline, inward from the shape's edge, leaving the interior pixels as they were. Zero or a negative width means filled, as now, and a width too thick to leave a hole gives the solid shape. Existing calls must paint exactly what they paint today. Rounded rectangles stay filled.

Both primitives know one question only: is this pixel inside the shape? DrawCircle sets every pixel whose normalised distance is at most 1, and DrawRect sets every pixel between its start and its end, stopping at the texture's width and height. SetPixel replaces the pixel, alpha included, so nothing beneath a shape survives. There is no way to say that only the rim is wanted.

The workaround is to layer two fills. UIStageUnitInfo does this: it fills the whole tile with one colour and then draws a second rectangle inset by edgeSize. That works when the middle should be one flat colour. It fails when the middle already holds a picture or varied pixels, because the first fill wipes them and the second cannot bring them back. Painting the middle with a transparent colour does not help either, since that writes transparency over the old content.

So I want the interior to be skipped, not repainted, and the natural place for that is the loop that already visits each pixel. I considered separate outline methods, but they would repeat the same loops and the same clipping for one extra test. A trailing optional parameter with a default of 0 keeps one implementation per shape, and calls such as those in UIClickPointer and UIStageMiniMap compile unchanged and still get a filled shape. A bool beside the width would be redundant, because a width of zero has no useful meaning as an outline.

For the ellipse, the hole is a second ellipse with the same centre and both radii reduced by the line width. Take centre 32, both radii 10, and a pixel on the centre row. Today px 36 gives 0.16 and is painted. With a line width of 3 the inner radii are 7, so px 36 gives 16/49, about 0.33, against the inner ellipse and is left alone. Px 40 gives 0.64 against the outer ellipse and about 1.31 against the inner one, so it is painted under both the old and the new rule.

The boundary comparison matters here. Px 39 lies exactly on the inner ellipse, at 49/49. Counting it as part of the hole leaves 40, 41 and 42 painted on that side, which is three pixels for a width of three. A strict comparison would paint four. The width is exact only along the axes; with unequal radii the band between the two ellipses varies elsewhere, which I accept for this kind of generated image. A width below one pixel can leave gaps in the ring, since pixels are either set or not.

The reduced radii need care. If the line is as thick as either radius, the inner radius becomes zero or negative, and squaring a negative one would bring back a hole that should not exist. The hole is therefore used only when the width is positive and both inner radii are above zero. An ellipse with radii 10 and 2 and a width of 3 comes out solid, the sensible limit of an ever thicker line.

For the rectangle the hole is a smaller rectangle, moved in by the line width on each side. A 10 by 10 rectangle at 0, 0 paints 100 pixels today. With a width of 2 the hole runs from 2 up to but not including 8 on both axes, so 36 pixels keep their content and 64 are painted. When twice the width reaches the rectangle's width or height, the range is empty and the shape is solid without a special case. I compute the hole from the requested rectangle, not the clipped one, so a frame running off the right or top edge is cut off there and does not grow a false side along the texture border.

DrawRoundRect I leave filled. The header describes it as two rectangles and four corner circles laid together, and passing a line width to each of those would show their inner edges across the shape. A proper rounded outline needs arcs limited to one corner each, which is a separate job. The header comment currently says the class paints filled shapes, so it has to say which methods have the choice.

Tests should start from a texture with a recognisable background. They should pin that a call without a width matches one with zero and one with a negative width, that the 10 by 10 frame leaves exactly 36 background pixels, and that px 39 and px 40 fall on opposite sides of the ring's inner edge. A line thicker than a radius should match the filled shape, and a frame reaching past the right edge should show no line in the last column beyond its own top and bottom bands.

@@ -1,7 +1,8 @@
 /*
- * Paints filled shapes into a Texture2D in place. DrawCircle fills an axis-aligned ellipse,
- * DrawRect a rectangle clipped at the texture's right and top edges, and DrawRoundRect combines
- * two rectangles and four corner circles. DrawCircle and DrawRect call Apply after drawing.
+ * Paints shapes into a Texture2D in place. DrawCircle draws an axis-aligned ellipse and DrawRect
+ * a rectangle clipped at the texture's right and top edges; both are filled unless a lineWidth
+ * asks for the outline only. DrawRoundRect is always filled and combines two rectangles and four
+ * corner circles. DrawCircle and DrawRect call Apply after drawing.
  */
 using UnityEngine;
 
@@ -12,10 +13,21 @@
     /// </summary>
     public class UtilPixel
     {
-        public static void DrawCircle(Texture2D texture2D, Color col, float centerX, float centerY, float rx, float ry)
+        /// <summary>
+        /// 楕円を描画する
+        /// lineWidth = 線の太さ(内側方向)。0以下なら塗りつぶし
+        /// </summary>
+        public static void DrawCircle(Texture2D texture2D, Color col, float centerX, float centerY, float rx, float ry, float lineWidth = 0)
         {
             var rxx = rx * rx;
             var ryy = ry * ry;
+            // The hole is an ellipse smaller by lineWidth. A line as thick as either radius leaves
+            // no hole, so the ellipse is filled.
+            var holeRx = rx - lineWidth;
+            var holeRy = ry - lineWidth;
+            var hollow = lineWidth > 0 && holeRx > 0 && holeRy > 0;
+            var holeRxx = holeRx * holeRx;
+            var holeRyy = holeRy * holeRy;
             var tw = texture2D.width;
             var th = texture2D.height;
             for (int py = 0; py < th; py++)
@@ -27,7 +39,10 @@
                     // A pixel is inside when (x/rx)² + (y/ry)² ≤ 1. With centre 32 and rx = ry =
                     // 10, px 40 gives 0.64 and is filled, while px 43 gives 1.21 and is skipped.
                     // Every texture pixel is tested, so each call costs width × height.
-                    if (x * x / rxx + y * y / ryy <= 1)
+                    // With lineWidth 3 the hole has radius 7: px 39 gives 1 there and is left
+                    // alone, while px 40 gives 1.31 and is still drawn.
+                    var inHole = hollow && x * x / holeRxx + y * y / holeRyy <= 1;
+                    if (!inHole && x * x / rxx + y * y / ryy <= 1)
                     {
                         texture2D.SetPixel(px, py, col);
                     }
@@ -36,16 +51,31 @@
             texture2D.Apply();
         }
 
-        public static void DrawRect(Texture2D texture2D, Color col, int rectX, int rectY, int rectW, int rectH)
+        /// <summary>
+        /// 四角を描画する
+        /// lineWidth = 線の太さ(内側方向)。0以下なら塗りつぶし
+        /// </summary>
+        public static void DrawRect(Texture2D texture2D, Color col, int rectX, int rectY, int rectW, int rectH, int lineWidth = 0)
         {
             var tw = texture2D.width;
             var th = texture2D.height;
+            // The hole is measured from the requested rectangle, not the clipped one, so a side
+            // that lies past the texture is not drawn. A thick line leaves the range empty.
+            var hollow = lineWidth > 0;
+            var holeX0 = rectX + lineWidth;
+            var holeX1 = rectX + rectW - lineWidth;
+            var holeY0 = rectY + lineWidth;
+            var holeY1 = rectY + rectH - lineWidth;
             // A rectangle that reaches past the texture stops at its width and height. A
             // non-positive rectW or rectH draws nothing.
             for (int py = rectY; py < th && py < (rectY + rectH); py++)
             {
                 for (int px = rectX; px < tw && px < (rectX + rectW); px++)
                 {
+                    if (hollow && px >= holeX0 && px < holeX1 && py >= holeY0 && py < holeY1)
+                    {
+                        continue;
+                    }
                     texture2D.SetPixel(px, py, col);
                 }
             }
